Reading the transporter lines with foreach does not work today. The collection offers GetEnumerator, but calling it always throws NotSupportedException, so every reader has to write an index loop by hand. We want foreach to visit every line in index order and hand out the same kind of wrapped line that fetching by index gives, still tracked for disposal. If lines are added or removed, or the collection is released, while a loop is running, the loop should fail with a clear InvalidOperationException and not skip or repeat lines. Index access keeps working as it does.

GetEnumerator is public and returns System.Collections.IEnumerator, so the compiler accepts a foreach over this class without complaint. The body, however, consists of a single throw of System.NotSupportedException, and its comment tells callers to loop from Count and use Item. The gap therefore shows up only at run time, on the first attempt to loop. A collection that advertises enumeration and then refuses it is worse than one that never offers it, and the comment already names the two members needed to make it work.

With a collection of three lines, the present code throws before the loop body runs even once, and an empty collection throws just the same. What I want is that three lines give indexes 0, 1 and 2 in that order, after which the fourth MoveNext returns false. For an empty collection the first MoveNext returns false and the body never runs.

The most direct route would be to pass on whatever enumerator the COM collection has. I reject it because that would hand out raw COM lines. The class summary promises that each returned line is wrapped so it can be tracked for disposal, and Add shows how that looks: the result goes through GetWrapper with this as the second argument, and a DisposeDecriptor goes into disposables. A loop yielding bare objects would break that promise, and nobody would release them.

So each step of the enumeration goes through the wrapper's own Item. That is probably where fetching by index already does the same wrapping and tracking as Add, and it keeps a single path for handing out an existing line. The enumerator needs no knowledge of GetWrapper or disposables. The price is that every pass over the collection creates and tracks fresh wrappers, just as a hand-written index loop does, and I accept that.

The index passed to Item deserves a moment. Item takes an object and probably keeps the argument for a later fetch, so handing it one shared, changing box would be dangerous. The expression FirstLineIndex + position is an int that is boxed anew on every call, so each line keeps its own index however far the loop moves on afterwards.

A C# iterator with yield would be shorter. Its body only starts at the first MoveNext, though, so the starting state would be recorded late: a line added between GetEnumerator and the first step would slip in unnoticed. Its Reset also throws NotSupportedException, which is the very exception I am trying to get rid of. A small nested class captures its state in the constructor and supports Reset, and being private it exposes nothing new to callers.

Changes during a loop are the real hazard with positions. Suppose the body removes index 0 while the loop stands on the first of three lines. The old index 1 becomes index 0, the next step asks for index 1, and one line is silently skipped. I prefer a loud failure, which is also what the standard .NET lists do. For that the wrapper keeps linesVersion, which goes up by one in Add and in Remove, and the enumerator compares it with the value it recorded at the start.

In numbers: the loop starts with linesVersion 0 and Count 3, and the first step returns index 0. The body calls Remove(1), linesVersion becomes 1, and the next MoveNext sees 0 against 1 and throws InvalidOperationException. Anyone who wants to delete while walking still has the index loop, best run from the end downwards, because Remove itself behaves as before for its caller.

The version alone is not enough. The wrapped COM object can be reached through GetOriginalSapObject, and the lambda stored by Add calls Add on the collection directly, so lines can appear without the wrapper's own Add running again. Comparing Count with the recorded count catches those cases. Count alone would not do either, since one Add followed by one Remove leaves three lines at three while linesVersion has moved by two. The two checks cover each other, at the cost of one extra COM read per step. A balanced swap made entirely behind the wrapper's back still escapes, which I consider acceptable.

Disposal is a further way for a loop to lose its footing. DisposeImp releases the COM object and sets the reference to null, so reading Count afterwards fails on a null reference. Raising linesVersion there as well, and testing the version before the count, means that a loop still running gets the InvalidOperationException with a readable message. The order inside the condition matters for this: the short circuit keeps Count from being touched at all. Calling GetEnumerator after disposal still fails on the null reference, because its constructor reads Count.

SetOriginalSapObject is the one place where I deliberately leave linesVersion alone. The lambdas kept with the descriptors suggest that the base class can fetch a COM object again and put it back under the same wrapper, probably as a refresh and not as a change of lines. Treating that as a modification could break loops for no reason. Since the enumerator holds the wrapper and not the COM object, it simply continues on the new object, and a replacement with a different number of lines is still caught by the count. A comment there records the decision.

The smaller details of the enumerator follow the usual contract. Current throws when there is no current line, which is the case before the first MoveNext and after the last. The position only advances once Item has returned, so a failing fetch does not swallow a line. Calling MoveNext again past the end keeps returning false as long as nothing has changed. Reset goes back to the start but makes the same check first, so a stale enumerator cannot be revived; a fresh foreach is the way to pick up new lines.

One assumption remains to be confirmed, namely that the wrapped collection counts from 0. The old comment mentions looping from Count without giving a base, and I take zero as the usual convention for these collections. It sits in one named constant, FirstLineIndex, so it can be corrected in a single place. It should be checked against a real collection, because a wrong base would show up as an error on the first or last line.

A test should use a fake COM collection with three distinct lines and pin that foreach gives wrappers for indexes 0, 1 and 2, that an empty collection gives none, and that a second loop starts from the beginning. It should also pin InvalidOperationException for Remove within the body, for an Add and Remove pair that leaves Count equal, for a line added directly on the COM object, and for disposal halfway. Replacing the COM object with one of equal size should let the loop finish. The other change that existing code can notice is that anything relying on NotSupportedException no longer gets it, which is the purpose.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Wraps the SAPbobsCOM.EWBTransporter_Lines COM collection, forwarding each member to it and
-    /// wrapping each line it returns so that the line can be tracked for disposal.
+    /// wrapping each line it returns so that the line can be tracked for disposal. The lines can
+    /// be read with foreach as long as none is added or removed while the loop runs.
     /// </summary>
     [CylaLia.SAP.Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.EWBTransporter_Lines))]
     internal class EWBTransporter_LinesSap: CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.EWBTransporter_Lines
@@ -25,6 +26,17 @@
         /// members called after disposal have no collection to reach.
         /// </summary>
         private SAPbobsCOM.EWBTransporter_Lines ewbtransporter_lines;
+
+        /// <summary>
+        /// The wrapped collection numbers its lines from this index upwards.
+        /// </summary>
+        private const int FirstLineIndex = 0;
+
+        /// <summary>
+        /// Goes up whenever this wrapper adds or removes a line or is disposed, so that a running
+        /// enumeration can tell that its position no longer fits the lines.
+        /// </summary>
+        private int linesVersion;
 
         #region sapObject Wrapper
 
@@ -80,6 +92,7 @@
         public CylaLia.BaseLayer.DI.EWBTransporter_Line Add()
         {
             object item = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.EWBTransporter_Line>(ewbtransporter_lines.Add(), this);
+            linesVersion++;
             // Calling this stored lambda runs Add on the collection again.
             disposables.Add(new DisposeDecriptor() {BaseObject = item, GetOriginSAPValueMethod = () => ewbtransporter_lines.Add(), NameMethod = "Add"});
             Execute(OriginalSapObject, "Add");
@@ -110,6 +123,7 @@
         public void Remove(object vtIndex)
         {
             ewbtransporter_lines.Remove(vtIndex);
+            linesVersion++;
             Execute(OriginalSapObject, "Remove");
         }
         #endregion
@@ -121,6 +135,8 @@
             // the reference.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
             OriginalSapObject = null;
+            // An enumeration still running must stop, as there are no lines left to read.
+            linesVersion++;
         }
 
         [Log]
@@ -134,13 +150,81 @@
         {
             // The dynamic assignment converts at run time and throws if newObject is not an
             // EWBTransporter_Lines.
+            // linesVersion stays as it is: a running enumeration reads through this wrapper and
+            // so carries on with the new object.
             ewbtransporter_lines = (dynamic)newObject;
         }
 
+        /// <summary>
+        /// Starts an enumeration over the lines in index order. Every line is fetched through
+        /// Item, so it is wrapped and tracked for disposal like a line fetched by index.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // A foreach over this collection throws, so callers must loop from Count and use Item.
-            throw new System.NotSupportedException();
+            return new LineEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks over the lines of one wrapper and fails once those lines have changed.
+        /// </summary>
+        private sealed class LineEnumerator : System.Collections.IEnumerator
+        {
+            private readonly EWBTransporter_LinesSap lines;
+            private readonly int version;
+            private readonly int count;
+            private int position;
+            private object current;
+
+            public LineEnumerator(EWBTransporter_LinesSap lines)
+            {
+                this.lines = lines;
+                version = lines.linesVersion;
+                count = lines.Count;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new System.InvalidOperationException("The enumeration is not positioned on a line.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckUnchanged();
+                current = null;
+                if (position >= count)
+                {
+                    return false;
+                }
+                // The position moves on only after the line was fetched, so a failed fetch skips
+                // no line.
+                current = lines.Item(FirstLineIndex + position);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckUnchanged();
+                current = null;
+                position = 0;
+            }
+
+            private void CheckUnchanged()
+            {
+                // The version is compared first, because a disposed wrapper has no count to read.
+                // The count also catches lines added or removed directly on the COM object.
+                if (version != lines.linesVersion || count != lines.Count)
+                {
+                    throw new System.InvalidOperationException("The lines were changed or released during the enumeration.");
+                }
+            }
         }
     }
 }
